When a queue is closed while its handler is still busy, the same name can be reopened before the old worker has finished. Messages posted to the reopened queue then reach a handler while the old one is still running, so a subscriber that expects one message at a time gets two at once.

A reopened queue should start delivering only after every earlier queue of that name has finished closing, with messages kept in posting order. Opening and posting must still return without waiting for that. If the reopened queue is itself closed first, its undelivered messages may be discarded.

CloseQueue does its work in two steps. Under the lock on m_queues it removes the name from the dictionary, and after the lock is released it calls Dispose on the queue. The comment above the removal explains the split: a handler that the worker is still running may itself post while the worker is being joined, and it could not do so if the closer kept the lock.

The weakness is in the gap between those two steps. Once the name is out of m_queues, nothing records that its old queue is still alive. OpenQueue can add a new queue under that name at once, and for the threaded kind this is a second ThreadMessageQueue with a worker of its own. Post then hands messages straight to it with AddMessage. For as long as Dispose is waiting on the old worker, two workers serve one name.

This matters because of how names are chosen. EventManager opens and closes queues under guid.ToString() and posts to the subscriber's identifier turned into a string, so a name stands for one subscriber, not for one queue. An object that is closed on one thread and registered again on another can have its handlers running on two threads at the same time. Code written for a single worker probably has no locking of its own, so the result would be corrupted state that is hard to trace.

Take a queue named "ab" whose worker is inside the handler for message m1. Thread T1 calls CloseQueue("ab"), which removes the name and blocks in Dispose. Thread T2 opens "AB", which is the same key because the dictionary uses StringComparer.OrdinalIgnoreCase, and posts m2. Today m2 goes directly to the new queue, and its worker can start on m2 while m1 is unfinished.

The obvious cure is to make OpenQueue wait until the old queue is gone, but I don't want that. If the handler for m1 is the one reopening the name, it would wait for a teardown that is waiting for that same handler, and neither would ever finish. A similar hang is possible if the opener is the UI thread and the old handler needs that thread. Keeping the lock across Dispose is worse still, since it would stop any handler that posts, which is exactly what the existing comment sets out to avoid.

Refusing to reopen the name while the old queue is closing avoids the hang, but it turns a call that succeeds now into a failure that depends on timing. Every caller would need a retry loop. The new queue itself does no harm while it is idle; only the messages arriving at it do. So the queue should be created and registered exactly as it is now, and the messages should be held back.

I therefore keep a second dictionary, m_teardowns, using the same comparer and guarded by the same lock. An entry exists only while at least one closed queue of that name is being disposed. It carries a count of the disposals in progress and the list of messages held for the reopened queue. The comparer has to match, otherwise closing "ab" and reopening "AB" would slip past the check.

CloseQueue registers the teardown in the same locked section that removes the name. There is then no moment when another thread can find the name free and no teardown recorded. Once Dispose returns, the closer takes the lock again, lowers the count and, if it has reached zero, drops the entry and passes the held messages to whatever queue now has the name. If nobody reopened it, there is nothing to pass on and the entry simply disappears.

With the same inputs, T1 leaves a teardown with Running at 1 and T2's queue is registered without delay. Post finds the entry and puts m2 in HeldMessages. When the handler for m1 ends and Dispose returns, Running drops to 0 and m2 is added to the new queue. T2 has waited for nothing beyond the short lock it already takes.

Order follows from the lock. Post and the release of held messages both run under the lock on m_queues, so a later message either joins the end of the held list or arrives after the whole list has been passed on. The Guid is still stamped on an ISourceAware message before the message is held, so the handler sees the same source as before. AddMessage is already called with this lock taken in Post, so calling it that way at release brings no new locking pattern.

A simple flag per name would not be enough, because teardowns can overlap. Suppose "ab" is closed, reopened, sent m2, closed again and reopened, all while the handler for m1 still runs. Running is then 2, and the second disposal may well finish first. That takes the count to 1 and must release nothing. Only when the first disposal ends and the count reaches 0 may m3, posted to the third queue, go through.

The fate of m2 in that sequence needs a decision. It was meant for the second queue, which has been closed, so handing it to the third would deliver something from before the latest subscription. I clear the held list whenever a queue of that name is closed. Today m2 would already sit in the second queue when Dispose runs, and whether it would still be handled depends on how Dispose treats waiting messages, which I would check. Dropping it matches the meaning of closing, and the task allows for it.

Disposal can also fail. The count has to go down even if Dispose throws, because otherwise every later message to a reopened queue of that name would be held forever, so the second step belongs in a finally block and the exception still reaches the caller. One limit remains: if a handler closes its own queue and Dispose returns without joining the current thread, the teardown counts as over while that handler is finishing. How the queue treats that case still has to be checked, but it would be no worse than now.

A test should block a handler on an event, close its queue from another thread, reopen the name in different letter case and post two messages. Opening and posting should return while the first handler is still blocked, neither message should be handled before it is released, and afterwards both should arrive in order. A second test should run the overlapping sequence and check that m3 arrives and m2 does not. A third should close and reopen a name with nothing running and see messages delivered as usual, which shows that the teardown entry is removed.

@@ -3,7 +3,8 @@
  * case. Initialize must run before Current is used, and EventManager calls it from its
  * constructor. OpenQueue creates either a queue served by one shared hidden form, for UI-bound
  * receivers, or a queue with its own worker thread. Post and CloseQueue find queues under the same
- * lock on the dictionary.
+ * lock on the dictionary. While a closed queue is still being torn down, messages for a queue
+ * reopened under its name are held back until the teardown is over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
         private Dictionary<string, MessageQueue> m_queues;
         private HiddenForm m_hiddenForm;
+
+        /// <summary>
+        /// Has an entry for each name with a closed queue still being disposed. Guarded by the lock
+        /// on m_queues.
+        /// </summary>
+        private Dictionary<string, Teardown> m_teardowns;
+
+        /// <summary>
+        /// Running counts the disposals in progress for one name, as a reopened queue can be closed
+        /// before its predecessor is gone. HeldMessages are those posted to the reopened queue.
+        /// </summary>
+        private class Teardown
+        {
+            public int Running;
+            public readonly List<object> HeldMessages = new List<object>();
+        }
+
         /// <summary>
         /// Show raises the form's Load, where the form stores the window handle it posts to; Hide
         /// then takes it from view.
@@ -31,6 +49,7 @@
             m_hiddenForm.Hide();
 
             m_queues = new Dictionary<string, MessageQueue>(StringComparer.OrdinalIgnoreCase);
+            m_teardowns = new Dictionary<string, Teardown>(StringComparer.OrdinalIgnoreCase);
 
         }
 
@@ -86,6 +105,9 @@
                     // object on first subscribe.
                     messageQueue = new ThreadMessageQueue(messageMapper, string.IsNullOrEmpty(optionalThreadName) ? queueName : optionalThreadName);
                 }
+                // An earlier queue of this name may still be closing. Waiting for it here could
+                // deadlock with its handler, so the new queue is registered at once and Post holds
+                // its messages back instead.
                 m_queues.Add(queueName, messageQueue);
             }
         }
@@ -103,11 +125,67 @@
                     // torn down. Disposal runs after the lock is released, so a handler the worker
                     // is still running can post while the worker is joined.
                     m_queues.Remove(queueName);
+                    BeginTeardown(queueName);
                 }
             }
             if (messageQueue != null)
             {
-                messageQueue.Dispose();
+                try
+                {
+                    messageQueue.Dispose();
+                }
+                finally
+                {
+                    // Needed even when disposal throws, else a queue reopened under this name
+                    // would never get its messages.
+                    EndTeardown(queueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on m_queues. Messages still held for the queue being closed
+        /// are dropped with it.
+        /// </summary>
+        private void BeginTeardown(string queueName)
+        {
+            Teardown teardown;
+
+            if (!m_teardowns.TryGetValue(queueName, out teardown))
+            {
+                teardown = new Teardown();
+                m_teardowns.Add(queueName, teardown);
+            }
+            teardown.Running++;
+            teardown.HeldMessages.Clear();
+        }
+
+        /// <summary>
+        /// The last teardown of a name to finish hands the held messages to the reopened queue.
+        /// </summary>
+        private void EndTeardown(string queueName)
+        {
+            Teardown teardown;
+            MessageQueue reopenedQueue;
+
+            lock (m_queues)
+            {
+                teardown = m_teardowns[queueName];
+                teardown.Running--;
+                if (teardown.Running > 0)
+                {
+                    return;
+                }
+                m_teardowns.Remove(queueName);
+
+                // Released under the lock Post also takes, so later posts queue up behind these.
+                if (m_queues.TryGetValue(queueName, out reopenedQueue))
+                {
+                    foreach (object message in teardown.HeldMessages)
+                    {
+                        reopenedQueue.AddMessage(message);
+                    }
+                }
             }
         }
 
@@ -126,7 +204,18 @@
                     {
                         (message as ISourceAware).Guid = eventSource;
                     }
-                    messageQueue.AddMessage(message);
+
+                    // A closed queue of this name may still be running a handler, so the message
+                    // waits until that queue is gone.
+                    Teardown teardown;
+                    if (m_teardowns.TryGetValue(queueName, out teardown))
+                    {
+                        teardown.HeldMessages.Add(message);
+                    }
+                    else
+                    {
+                        messageQueue.AddMessage(message);
+                    }
                 }
             }
 
